Once showInArenas on a loading tip has been read, changing showInArenas_id has no effect on it, whether the ids are assigned directly, changed inside the array or read from input again. The tip keeps returning arenas that no longer match its ids, while Write would store the new ones. showInArenas should always reflect the current ids, without a fresh lookup on every read.

The showInArenas getter only asks whether _showInArenas is null. The first successful lookup therefore fixes the list until the setter replaces it, whatever else happens to showInArenas_id afterwards. That id array is a public field, and key 5 in ReadKey replaces it without touching the resolved list, so the two can drift apart. Only the setter keeps them in step. LoadingTipSpawner walks tip.showInArenas, so a stale list would probably have a tip judged against the wrong arenas.

Clearing the cached list under key 5 would be the smallest remedy, but it would cover only re-reading, not an assignment to the public field. Turning the field into a property could catch assignments, but it would miss a change to a single element and might disturb whatever serializes the field. The neighbouring showAmountNeededForArena points to a better shape: compare the cache with its id on each read. Its _IsPropertyDirty call takes one arena and one id, so I don't assume it handles lists. Instead I keep a copy of the ids the list belongs to and compare that copy with the current array, element by element and in order.

It has to be a copy. Suppose showInArenas_id holds "a1" and the list has been read. If the field then becomes an array of "a2" and "a3", the present getter sees a non-null list and returns the one for "a1"; the new check sees lengths 1 and 2 and looks up again. If someone instead writes "a2" into element 0 of the same array, a remembered reference would compare equal to itself, whereas the copy still says "a1" and the mismatch is found. With the ids untouched, both versions return the same cached array, so the lookup stays a one-time cost and only a short string comparison is added.

A null result from GetArenaDatabaseList still leads to another attempt on the next read, because a null list counts as dirty. A null id array is handed to the lookup as it is today, and the comparison and the copy both tolerate it. The setter records the copy straight after it replaces the ids, so an assigned list comes back as the same instance until the ids change. The copy is taken only after the lookup returns, so a lookup that throws leaves the old pair in place and the next read tries again. Callers notice one difference: after the ids change, they receive a newly resolved list.

Several comments describe the old one-time caching or contrast the two arena properties, and they need to change too. A test should read the list, then replace the array, alter one element and reorder two ids, expecting a matching list each time. It should also check that repeated reads with unchanged ids return the same instance, both after a lookup and after using the setter, and that reading key 5 again refreshes a resolved list.

@@ -1,7 +1,7 @@
 /*
  * Describes one loading-screen tip: translation ids for the title and description, an image asset
  * id, a list of arena ids and one arena id. The translation and image properties look up their ids
- * on every read. showInArenas resolves its whole list once and keeps it. showAmountNeededForArena
+ * on every read. showInArenas keeps its resolved list until its ids change. showAmountNeededForArena
  * fetches again when _IsPropertyDirty reports that the cache and the id disagree. ReadKey and
  * Write share keys 1 to 6.
  */
@@ -79,15 +79,15 @@
 
         /// <summary>Arenas the tip is shown in</summary> 
         private ArenaTemplate[] _showInArenas;
+        // Copy of the ids _showInArenas belongs to; a copy also reveals changes made inside the array.
+        private string[] _showInArenasKeptIds;
         [JsonIgnore]
         public ArenaTemplate[] showInArenas {
             get {
-                // Cached on first read and not refreshed when showInArenas_id is changed directly;
-                // use the setter to keep both in step.
-                if (this._showInArenas == null) {
-                    // The cache check is only against null. If GetArenaDatabaseList returns null,
-                    // the next read tries the lookup again.
-                    this._showInArenas = this.GetDb<GameConfig>().GetArenaDatabaseList(this.showInArenas_id);
+                // Kept until showInArenas_id differs from the ids the list belongs to. If
+                // GetArenaDatabaseList returns null, the next read tries the lookup again.
+                if (this._IsShowInArenasDirty()) {
+                    this._KeepShowInArenas(this.GetDb<GameConfig>().GetArenaDatabaseList(this.showInArenas_id));
                 }
                 return this._showInArenas;
             }
@@ -95,8 +95,29 @@
                 // _GetListIds maps each arena to its id through the lambda, so the id array and
                 // the cached arenas are replaced together.
                 this.showInArenas_id = this._GetListIds<ArenaTemplate>(value, o => { return o.id; });
-                this._showInArenas = value;
+                this._KeepShowInArenas(value);
             }
+        }
+
+        private void _KeepShowInArenas(ArenaTemplate[] arenas) {
+            this._showInArenas = arenas;
+            this._showInArenasKeptIds = (this.showInArenas_id == null ? null : (string[])this.showInArenas_id.Clone());
+        }
+
+        private bool _IsShowInArenasDirty() {
+            string[] ids = this.showInArenas_id;
+            string[] keptIds = this._showInArenasKeptIds;
+            if (this._showInArenas == null)
+                return true;
+            if (ids == null || keptIds == null)
+                return ids != keptIds;
+            if (ids.Length != keptIds.Length)
+                return true;
+            for (int i = 0; i < ids.Length; i++) {
+                if (ids[i] != keptIds[i])
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>Arena whose requirement amount is shown</summary> 
@@ -104,7 +125,7 @@
         [JsonIgnore]
         public ArenaTemplate showAmountNeededForArena {
             get {
-                // Unlike showInArenas, this single arena is checked against its id on every read.
+                // Like showInArenas, this single arena is checked against its id on every read.
                 if (this._IsPropertyDirty(this._showAmountNeededForArena, this.showAmountNeededForArena_id)) {
                     this._showAmountNeededForArena = this.GetDb<GameConfig>().GetArenaDatabaseById(this.showAmountNeededForArena_id);
                 }
@@ -133,8 +154,8 @@
                     this.uiImage_id = _input.ReadString();
                     break;
                 case 5:
-                    // ReadStrings replaces the id array; a showInArenas list that was already
-                    // resolved stays cached and is not rebuilt from the new ids.
+                    // ReadStrings replaces the id array; a showInArenas list that was resolved
+                    // from other ids is rebuilt the next time it is read.
                     this.showInArenas_id = _input.ReadStrings();
                     break;
                 case 6:
